Correcting an entry on the contact form can destroy text the user has already typed. Inserting into the middle of a field that is at or near its length limit pushes the end of the existing text out. Typing or pasting a disallowed character over a selected phone number removes the selected part as well.

A correction should only affect what was just inserted: a refused phone insertion leaves the earlier number in place, and an over-long insertion is itself shortened. Shortening must also never leave half of a two-unit character behind. People rarely notice such losses before submitting.

Both correction paths react after the box has already changed, and both repair the result with too little regard for what was there before. The length path cuts the wrong end of the text, and the phone path takes out the insertion but forgets that the insertion may have replaced something. In each case the user loses characters that were perfectly acceptable.

In LimitTextBoxInput the present repair is tb.Text.Remove(lenLimitation), which drops everything past the limit wherever the insertion happened. That is right when the user types at the end, because the excess is then the new text. It is wrong anywhere else, because the end of the string is old text that has been pushed to the right.

Take a limit of 40, a box holding 38 characters, and five characters pasted at position 10. The text becomes 43 long, the present line removes positions 40 to 42, and those are the last three characters the user had typed earlier. The caret goes to 15, so nothing near it hints that the far end has changed. With the new lines the excess is 3, the insertion ends at 15, and the cut runs from 12 to 15. Two of the five pasted characters stay, all 38 original ones survive, and the caret sits at 12.

The plainest form is a full box. With 40 characters present and one typed at position 0, the present code keeps the new character, drops the last old one and puts the caret at 1. Under the new code the cut starts at 0 and covers exactly the typed character, so the text is unchanged and the caret stays at 0. That is also what people expect of a text box with a maximum length.

I could consider setting MaxLength on the boxes instead. But the limits live in fields here, the correction also has to cover values assigned from code, and MaxLength only restrains what the user enters. Keeping the work in LimitTextBoxInput leaves its signature alone, so whatever calls it needs no change.

The phone path has a related fault. When an inserted run contains a bad character, the handler removes that run by offset and addedLength. If the run replaced a selection, the selected text is already gone by then, and removing the insertion does not bring it back. With "555-1234" selected entirely and an "x" typed over it, the text is "x", the removal gives an empty string, and the number is lost to one stray key. With only "1234" selected, "555-" is left.

The change event reports how many characters were removed but not which ones, so the text before the change has to be remembered. I keep it in a private field that is refreshed at the top of the handler, before the checks on the phone requirement. Refreshing it on every path matters: if an early return skipped it, a later refusal could restore a stale value and do more damage than it does today. For the "x" example, the new code puts "555-1234" back and selects its eight characters again through RemovedLength.

I considered stripping only the illegal characters and keeping the rest of a paste. That would turn a pasted "555-1234 ext 5" into digits that look like one longer number, which is worse than refusing it. The existing rule that one bad character rejects the whole insertion therefore stays. Without a selection the outcome is also the same as now: restoring the earlier text equals removing the insertion, and RemovedLength is 0, so Select only places the caret at the offset.

Assigning Text inside the handler raises TextChanged again, so the order of the two assignments is important. The remembered value goes back first, then the box. If it were left holding the refused text, the nested pass would treat that as the earlier state. Should the earlier text itself contain something illegal, perhaps because it was entered while no filtering applied, the nested pass refuses it and assigns the same string, which does not raise another event, so it settles.

Both paths currently read arr[0] only, although the event hands over a collection. That fails outright on an empty collection and overlooks any further insertion. The phone check now walks over all changes and stops at the first one it refuses. The length code handles them by descending offset, so a cut made further right does not shift the positions still to be processed.

There is one case the insertion cannot cover: text that was already over the limit before the event, or a pure deletion inside such text. The insertion then absorbs what it can, and a final step shortens the end, which is what happens today. A long value assigned as a whole arrives as an insertion at offset 0, so a 50-character value still becomes its first 40 characters with the caret at 40.

Cutting by index can also split a surrogate pair. With 39 characters present and an emoji appended under a limit of 40, the length is 41, and the present Remove(40) keeps the first half of the pair, which is not a valid character. The new cut position steps back by one when it would fall inside a pair, so the whole emoji is refused and the text stays at 39. Ending one short of the limit is the better result. The step back never goes below the insertion's own offset, so it cannot eat into older text.

One side effect deserves a mention. If code assigns an illegal phone number over a good one, the good one now returns instead of the box becoming empty. Over an empty box the result is empty as before. I think keeping the last acceptable value is consistent with the rest, though the view model's behaviour in that situation still has to be checked, as does typing through an input method editor, where text changes while a composition is open.

The useful tests work on a live control: inserting in the middle of a nearly full box, typing into a full one, appending past the limit, an emoji across the boundary, and a bad character typed over all or part of a phone number, with text and caret or selection checked each time. An existing client test already opens Inform.xaml from the source tree, so I leave the markup and the handler names and signatures alone. The view model side needs no adjustment, since the handler carries on after a refusal just as it does now.

@@ -28,6 +28,11 @@
         private int m_descriptionLimit = 200;
 
         /// <summary>
+        /// Phone number text as of the last change; restored when an insertion is refused.
+        /// </summary>
+        private string m_lastPhoneNumber = string.Empty;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Inform()
@@ -54,12 +59,19 @@
         }
 
         /// <summary>
-        /// Limit phone number input.
+        /// Limit phone number input. An insertion with an illegal character is refused as a
+        /// whole, and the text it replaced is put back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBoxItem_TextChanged_PhoneNumber(object sender, TextChangedEventArgs e)
         {
+            // Remember the text on every path, so that a refused insertion never restores a
+            // stale value.
+            TextBox textBox = sender as TextBox;
+            string previousText = this.m_lastPhoneNumber;
+            this.m_lastPhoneNumber = textBox.Text;
+
             // ignore if the phone number textbox is disable.
             PhoneRequirements phoneRequirement = UIFeature.PhoneRequirement;
             // Filtering and validation run only when a phone number is required.
@@ -84,21 +96,13 @@
                 return;
             }
 
-            TextBox textBox = sender as TextBox;
-
-            TextChange[] arr = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(arr, 0);
-            // Only the first change is examined. Typing or pasting is assumed to produce a single
-            // change.
-            int offset = arr[0].Offset;
-            int addedLength = arr[0].AddedLength;
-
             // check if the input phone number legal.
-            if (addedLength > 0)
+            // One event can carry several changes, so each of them is examined.
+            foreach (TextChange change in e.Changes)
             {
                 bool isPhone = true;
                 // Takes only the added text; a single bad character rejects the whole insertion.
-                string newText = textBox.Text.Substring(offset, addedLength);
+                string newText = textBox.Text.Substring(change.Offset, change.AddedLength);
                 foreach (char number in newText)
                 {
                     if (!Char.IsNumber(number) &&
@@ -113,10 +117,15 @@
 
                 if (!isPhone)
                 {
-                    // Setting Text here raises TextChanged again. That second pass finds no new
-                    // characters to reject.
-                    textBox.Text = textBox.Text.Remove(offset, addedLength);
-                    textBox.Select(offset, 0);
+                    // Setting Text here raises TextChanged again. The remembered text goes back
+                    // first, so that the second pass starts from the restored value.
+                    this.m_lastPhoneNumber = previousText;
+                    textBox.Text = previousText;
+
+                    // Select again what the insertion had replaced. If nothing was replaced,
+                    // this only places the caret.
+                    textBox.Select(change.Offset, change.RemovedLength);
+                    break;
                 }
             }
 
@@ -184,7 +193,8 @@
         }
 
         /// <summary>
-        /// Limit textbox input.
+        /// Limit textbox input. The excess is taken out of what was just inserted, so that the
+        /// text already in the box is kept.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,20 +208,58 @@
                 return;
             }
 
-            // Cuts off everything past the limit, wherever the text was inserted. Reassigning Text
-            // triggers this handler again, and that pass returns early.
-            tb.Text = tb.Text.Remove(lenLimitation);
+            // Last insertion first: a cut further right does not shift the offsets still to come.
             TextChange[] arr = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(arr, 0);
-            int offset = arr[0].Offset;
-            int addedLength = arr[0].AddedLength;
-            if (addedLength > 0)
-            {
-                // Puts the caret just after the inserted text, clamped to the limit. Example:
-                // limit 40, insert 5 characters at 38 gives a caret at 40.
-                int caret = (offset + addedLength) > lenLimitation ? lenLimitation : offset + addedLength;
-                tb.Select(caret, 0);
-            }
+            Array.Sort(arr, (a, b) => b.Offset.CompareTo(a.Offset));
+
+            string text = tb.Text;
+            int caret = lenLimitation;
+            foreach (TextChange change in arr)
+            {
+                if (text.Length <= lenLimitation)
+                {
+                    break;
+                }
+
+                // Shortens the insertion from its end and puts the caret after the part that is
+                // kept. Example: limit 40, insert 5 characters at 10 into 38 characters keeps 2
+                // of them and gives a caret at 12.
+                int end = change.Offset + change.AddedLength;
+                caret = FindCutStart(text, change.Offset, end, text.Length - lenLimitation);
+                text = text.Remove(caret, end - caret);
+            }
+
+            // Text that was too long before this change has more excess than the insertions cover.
+            if (text.Length > lenLimitation)
+            {
+                text = text.Remove(FindCutStart(text, 0, text.Length, text.Length - lenLimitation));
+            }
+
+            // Reassigning Text triggers this handler again, and that pass returns early.
+            tb.Text = text;
+            tb.Select(Math.Min(caret, text.Length), 0);
+        }
+
+        /// <summary>
+        /// Find where to start cutting so that the excess disappears from the end of a range.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="offset">start of the range; the cut never begins before it</param>
+        /// <param name="end">end of the range, exclusive</param>
+        /// <param name="excess">number of characters that have to go</param>
+        /// <returns>index of the first character to cut</returns>
+        private static int FindCutStart(string text, int offset, int end, int excess)
+        {
+            int start = Math.Max(offset, end - excess);
+
+            // Do not keep half of a surrogate pair; cut the whole character instead.
+            if (start > offset && start < end && Char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+
+            return start;
         }
 
         // v7.0.2.0 for NGA.
